While the dressing room hidden-object scene is open, its per-frame update keeps asking for progress that can no longer change. Every frame it asks again whether the glue, the needle, the cape button and the fish have been found, and whether the barrel is open, even long after the answer became yes. Each found check also reads the scene object's name again, which allocates a string in Unity and feeds the garbage collector on mobile devices. Make the idle cost of this scene small, without changing when the barrel zone appears or when the fish becomes clickable.

The hot path here is DoUpdate, which runs once per frame for as long as the scene is open. It assigns m_zoneOpenBarrel.visible from BarrelCanBeOpened, then asks DressingItem.IsAlreadyFound about the fish, and if the fish is not found it sets ignoreMouse from another GameState lookup. None of this is heavy once, but it is repeated for the whole time a player stares at the picture looking for objects, which is most of what a hidden-object scene is.

The most concrete cost is this.name. On a Unity object that property is not a plain field: it crosses into the engine and hands back a freshly created managed string each time. BarrelCanBeOpened reads it up to three times and DoUpdate reads it once more for the fish, so a single frame can create up to four short-lived strings holding the same text. IsAlreadyFound probably also combines the scene and item names into a key, which would add more garbage per call, though that still has to be checked.

The second cost is that the answers are settled. An item that has been found in this scene stays found, and a barrel that has been opened stays open. The present lines ask anyway, because nothing in them remembers a yes. Progress makes it worse rather than better: the && chain stops at the first missing item, so the more the player has found, the more checks each frame performs.

Take a player who has found the glue and the needle but not the button. Under the present lines one frame does a GameState.Has for the barrel, then IsAlreadyFound for "glue" (true), "needle" (true) and "cape_button_1" (false), so the zone is set to not visible. Then comes IsAlreadyFound for "fish" (false), followed by a second GameState.Has. That is four found checks and four reads of the name to arrive at the same result as the frame before.

With the new lines the same player has m_barrelItemsFound at 2 after the first such frame. From then on BarrelItemsFound asks only about "cape_button_1", gets false, and the zone is still set to not visible. The fish check remains, since the fish really is not found yet. So the frame makes two found checks instead of four, and no reads of the name, because the string is held after its first use.

At the far end, with the barrel open and the fish found, the present frame still does one GameState.Has, one read of the name and one found check. With the new lines both m_barrelOpened and m_fishFound are true, so the frame assigns false to the zone's visibility and goes straight on to base.DoUpdate without asking the store or DressingItem anything.

I remember only positive answers. A no is asked again on the next frame, so the frame on which the barrel zone first shows and the frame on which the fish first accepts the mouse are the same as today. That is why I do not choose a timer that polls a few times a second: it would cut the cost in a cruder way and make the zone appear late by a noticeable and variable amount.

Reacting to a find instead of polling would be cleaner still, but it needs a notification from DressingItem, and nothing in these lines shows one. Setting the remembered barrel flag directly where the opening is recorded is also tempting. I prefer to let BarrelOpened read GameState until it reports true, because the store stays the only authority and any other code that records the same key keeps working. That leaves two Has calls per frame while the barrel is closed, but they take a constant key and build no string here.

The three barrel items are kept in an array, walked by a counter that only moves forward. The order is the order of the existing && chain: glue, needle, button. If the player finds the needle before the glue, the counter stays at 0 and the result is false, just as the chain stops at the glue today. When the glue turns up, the loop moves past both found items in the same call, so nothing is delayed by a frame. If all three are already found on a return visit, the first call runs through the whole array and returns true at once.

I keep the assignment to m_zoneOpenBarrel.visible on every frame. Skipping it when the value is unchanged looks like an easy further gain, but other code, probably in the base scene, may show or hide zones, and today's update overrides that on the next frame. The same reasoning holds for m_itemFish.ignoreMouse: it is still written each frame until the fish is found, and then left alone, exactly as the comment above DoUpdate promises.

Holding the name raises the question of when it is safe to read it. I take it on the first found check rather than in a field initialiser, where Unity does not allow such a call. The fur and coal branches already use the name while the scene is being set up, so the name is evidently expected to be final by then. I route those two checks through the same helper, so that the whole scene asks about its items under one name and there is no second spelling to drift. They gain little speed themselves, as they run only at set-up.

The assumption that needs care is that progress never goes backwards while one scene instance is alive. The remembered values are plain instance fields, so a freshly loaded scene starts from zero and asks the store again. If starting a new game could wipe GameState while this object stays loaded, the fields would hold a stale yes. That is probably impossible from inside the scene, but it is worth checking against whatever resets the profile.

BarrelCanBeOpened is public, so its name, type and meaning stay put: true only while the barrel is unopened and all three items are found. It now advances the remembered state when read, but an extra read from elsewhere gives the same answer and does no harm, since it can only record something that is already true. It also works if it is read before the first update, because every remembered value is filled on demand.

A test should pin the behaviour first. With the items found one at a time, in the listed order and in reverse, the property must turn true only on the last one, and must turn false in the first read after the barrel is recorded as open. The fish should ignore the mouse until that moment and accept it from the next update, and once it is found its ignoreMouse should survive further updates untouched. For the cost itself, the Unity profiler's GC allocation column on this scene's update is the right thing to look at, both with no items found and with everything found, where this method's own share should drop to nothing.

@@ -5,8 +5,8 @@
  * items. Awake puts layers and items in their initial state, and Start wires every task and
  * reapplies results already recorded in GameState, so a revisit skips animations and sounds. While
  * an animation plays, the shared m_inputBlocker is shown and then hidden in that animation's
- * onFinish. DoUpdate gates the barrel zone and fish item each frame, and GlobalHintCandidate
- * points at the shovel, then the knife.
+ * onFinish. DoUpdate gates the barrel zone and fish item each frame, remembering every answer
+ * that can no longer change, and GlobalHintCandidate points at the shovel, then the knife.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -53,6 +53,18 @@
   [SerializeField] private DressingItem m_itemBeat; //!< Деталь со свеклой (возможно в комплекте с корнем свеклы)
   [SerializeField] private DressingItem m_itemFish;
   [SerializeField] private DressingItem m_itemFur; //!< Деталь с мехом
+
+  /// <summary>
+  /// Items that must be found in this scene before the barrel can be opened, in checking order.
+  /// </summary>
+  private static readonly string[] BARREL_ITEMS = { "glue", "needle", "cape_button_1" };
+
+  // Progress remembered for DoUpdate. It only moves forward: a positive answer is kept for the
+  // life of this scene instance, a negative one is asked again on the next frame.
+  private string m_foundItemsScene;   //!< Copy of this.name, which allocates on every read
+  private int    m_barrelItemsFound;  //!< How many leading BARREL_ITEMS are known to be found
+  private bool   m_barrelOpened;
+  private bool   m_fishFound;
 
   public  Scene_05_under_house_ho() {}
 
@@ -225,7 +237,7 @@
       Debug.Log("item_fur");
       // A revisit still shows the fur item, but it ignores the mouse if
       // DressingItem.IsAlreadyFound reports it already found in this scene.
-      m_itemFur.ignoreMouse = DressingItem.IsAlreadyFound(this.name, "fur");
+      m_itemFur.ignoreMouse = IsFoundInThisScene("fur");
       m_itemFur.Show();
       m_zoneTakeFur.Hide();
       m_layerBlade.Hide();
@@ -263,7 +275,7 @@
       m_itemCoal.Ready = true;
       // Same revisit rule as the fur: the coal item shows but ignores the mouse once it has been
       // found.
-      m_itemCoal.ignoreMouse = DressingItem.IsAlreadyFound(this.name, "coal");
+      m_itemCoal.ignoreMouse = IsFoundInThisScene("coal");
       m_itemCoal.Show();
 
       m_zoneGetCoal.Hide();
@@ -280,12 +292,14 @@
 
   /// <summary>
   /// The fish item ignores the mouse until the barrel is opened. Once it has been found, its
-  /// ignoreMouse is no longer touched here.
+  /// ignoreMouse is no longer touched here. This runs every frame, so all progress is read through
+  /// the remembering properties at the end of the class.
   /// </summary>
   public override void DoUpdate(float timeDelta) {
+    // Assigned every frame on purpose: this overrides any other change of the zone's visibility.
     m_zoneOpenBarrel.visible = BarrelCanBeOpened;
-    if (!DressingItem.IsAlreadyFound(this.name, "fish")) {
-      m_itemFish.ignoreMouse = !GameState.Has(GS_BARREL_OPENED);
+    if (!FishFound) {
+      m_itemFish.ignoreMouse = !BarrelOpened;
     }
     base.DoUpdate(timeDelta);
   }
@@ -297,11 +311,7 @@
   /// </summary>
   public bool BarrelCanBeOpened {
     get {
-      return (!GameState.Has(GS_BARREL_OPENED) &&
-              DressingItem.IsAlreadyFound(this.name, "glue") &&
-              DressingItem.IsAlreadyFound(this.name, "needle") &&
-              DressingItem.IsAlreadyFound(this.name, "cape_button_1")
-              ) ;
+      return !BarrelOpened && BarrelItemsFound;
     }
   }
 
@@ -365,4 +375,54 @@
     return candidate;
   }
 
+  /// <summary>
+  /// Whether GS_BARREL_OPENED is recorded. GameState is asked only until it says yes.
+  /// </summary>
+  private bool BarrelOpened {
+    get {
+      if (!m_barrelOpened) {
+        m_barrelOpened = GameState.Has(GS_BARREL_OPENED);
+      }
+      return m_barrelOpened;
+    }
+  }
+
+  /// <summary>
+  /// Whether all BARREL_ITEMS are found. Items already known to be found are skipped, so while one
+  /// is missing each read costs a single check. For example, with glue and needle found, only
+  /// cape_button_1 is asked about.
+  /// </summary>
+  private bool BarrelItemsFound {
+    get {
+      while (m_barrelItemsFound < BARREL_ITEMS.Length) {
+        if (!IsFoundInThisScene(BARREL_ITEMS[m_barrelItemsFound])) return false;
+        m_barrelItemsFound++;
+      }
+      return true;
+    }
+  }
+
+  /// <summary>
+  /// Whether the fish is found. DressingItem is asked only until it says yes.
+  /// </summary>
+  private bool FishFound {
+    get {
+      if (!m_fishFound) {
+        m_fishFound = IsFoundInThisScene("fish");
+      }
+      return m_fishFound;
+    }
+  }
+
+  /// <summary>
+  /// Asks DressingItem about an item of this scene. The scene name is read from Unity once, on the
+  /// first call, because every read of Object.name creates a new string.
+  /// </summary>
+  private bool IsFoundInThisScene(string itemName) {
+    if (m_foundItemsScene == null) {
+      m_foundItemsScene = this.name;
+    }
+    return DressingItem.IsAlreadyFound(m_foundItemsScene, itemName);
+  }
+
 }
